Swapping the page a view shows leaves the engine with a wrong picture of which page is active and focused. The page shown before keeps being active, and it keeps focus if the view had it, even though it is no longer on screen. The new page never gets focus, even when the script focused the view. Clearing the view's page also passes an empty page handle to the engine's activation call. After a page swap, only the page actually shown should be active and focused, following the state the script set on the view. Once the view window is torn down, no page should still believe it has focus.

The view holds one page handle, `m_pageId`, and pushes two kinds of page state to the engine. Activation goes through `PuffinPageSetActive`, and focus goes through `PuffinPageSetFocus`. Activation is remembered in `m_active`. The `active` setter's comment promises that a page set later takes the same value, and `SetPageId` keeps that promise by calling `PuffinPageSetActive(pageId, m_active)`. Focus is not remembered at all. `SetFocus` pushes `true` to whatever page is current, and `KillFocus` pushes `false`.

`SetPageId` only looks forward. It overwrites `m_pageId`, shows the new page and activates it. The page that was there before is never told anything. It stays active in the engine, and if the script had focused the view it also stays focused, while it is no longer shown. The new page gets the activation value but no focus, because nothing records that the view was focused. The engine ends up with two active pages, or a focused page that is off screen and an unfocused one that is on screen.

A second, smaller flaw sits in the same method. It calls `PuffinPageSetActive(pageId, m_active)` without checking the handle. The script can clear the view by passing `IntPtr.Zero`, and then the engine receives a null page handle. Every other page call in the class guards against `IntPtr.Zero`, and this one should too. `PuffinViewSetPage` still receives the zero handle when the view exists, because that is how the view is told to show nothing, and I keep that call as it is.

The fix starts with a field, `m_focused`, that records the focus the script asked for. `SetFocus` sets it to true and `KillFocus` sets it to false. `SetFocus` returns early when there is no view window, so the flag can only become true while a view exists. That fits the flag's meaning: focus belongs to a live view. `KillFocus` clears the flag unconditionally, which matches its existing behaviour of telling the current page it lost focus.

With that flag, `SetPageId` can hand state over properly. If a different, non-zero page was shown before, it first loses focus (only if the view was focused) and is then made inactive. The new handle is stored and shown as before. If it is non-zero, it gets `m_active` and, when the view is focused, focus. Setting the same page again skips the hand-off, so the page is never deactivated and re-activated in a flicker. It does still get its active and focus state re-applied, which is harmless.

I considered driving `m_focused` from the engine's `onSetFocus` callback instead, through `OnViewSetFocus`. That would make the flag follow window focus, including clicks elsewhere. But I do not know how the engine itself updates page focus when its view window gains or loses focus. Mixing that in could fight the engine. The explicit calls are what the script controls and what `SetFocus` and `KillFocus` already forward, so the flag mirrors those and the callback stays a pure event source.

`DestroyWindowCore` also needs attention. Once the view window is deleted, a page that was told it has focus would keep that belief with no view behind it. So when the flag is set and a page is present, the page gets `PuffinPageSetFocus(false)` before the view is deleted, and the flag is cleared. The page is not deactivated there. Activation is the script's decision through `active`, and the comment on `SetPageId` already promises the page is shown again once the window is rebuilt, at which point `BuildWindowCore` shows it again.

Here is a concrete case. Page A is shown with `active` true, and the script calls `SetFocus`. It then calls `SetPageId(B)`. Under the present lines the engine receives `PuffinViewSetPage(view, B)` and `PuffinPageSetActive(B, true)`, and nothing else, so A stays active and focused and B has no focus. Under the new lines it receives `PuffinPageSetFocus(A, false)`, `PuffinPageSetActive(A, false)`, `PuffinViewSetPage(view, B)`, `PuffinPageSetActive(B, true)` and `PuffinPageSetFocus(B, true)`. A second case is `SetPageId(IntPtr.Zero)` while A is shown and unfocused. Today that yields `PuffinViewSetPage(view, 0)` and `PuffinPageSetActive(0, m_active)`. Afterwards it yields `PuffinPageSetActive(A, false)` and `PuffinViewSetPage(view, 0)`, with no call on a null page.

Callers keep their surface. The view manager calls `SetPageId`, `active`, `SetFocus` and `KillFocus` with the same signatures, and nothing they receive changes. What changes is only the engine calls they trigger. I extend the comment on `SetPageId` to say what happens to the previous page and to focus, and the comment on `active` stays true. The order inside `SetPageId` is deliberate: the old page gives up focus before it gives up activation, and the new page is activated before it is focused. That mirrors how a page would normally gain and lose focus only while active.

A test should pin down the engine calls in sequence with a stubbed API. Swapping pages while focused must unfocus and deactivate the old page and activate and focus the new one. Swapping while unfocused must send no focus calls at all. Re-setting the same page must not deactivate it. Clearing to `IntPtr.Zero` must make no activation or focus call with a zero handle. Destroying the window while focused must unfocus the page exactly once, and a later `SetPageId` must then not push focus.

@@ -71,6 +71,11 @@
         private IntPtr m_view = IntPtr.Zero;
         private IntPtr m_pageId = IntPtr.Zero;
         private bool m_active = false;
+        /// <summary>
+        /// Whether the script has focused the view with SetFocus and not taken it back with
+        /// KillFocus; a page set later is focused when this holds.
+        /// </summary>
+        private bool m_focused = false;
         private bool m_forceConsumingInputEvent = false;
         private List<Dictionary<string, object>> m_mouseEventFilter = new List<Dictionary<string, object>>();
         private List<Dictionary<string, object>> m_keyEventFilter = new List<Dictionary<string, object>>();
@@ -105,20 +110,36 @@
         }
 
         /// <summary>
-        /// Shows the page; one set before the view window exists is shown once it is built.
+        /// Shows the page; one set before the view window exists is shown once it is built. The
+        /// page shown before loses focus and is made inactive, and the new page takes the active
+        /// and focus state of the view. IntPtr.Zero leaves the view without a page.
         /// </summary>
         public void SetPageId(IntPtr pageId)
         {
+            IntPtr previousPageId = m_pageId;
+            if (previousPageId != IntPtr.Zero && previousPageId != pageId)
+            {
+                if (m_focused)
+                    PuffinAPI.PuffinPageSetFocus(previousPageId, false);
+                PuffinAPI.PuffinPageSetActive(previousPageId, false);
+            }
+
             m_pageId = pageId;
             if (m_view != IntPtr.Zero)
                 PuffinAPI.PuffinViewSetPage(m_view, pageId);
+            if (pageId == IntPtr.Zero)
+                return;
+
             PuffinAPI.PuffinPageSetActive(pageId, m_active);
+            if (m_focused)
+                PuffinAPI.PuffinPageSetFocus(pageId, true);
         }
 
         public void SetFocus()
         {
             if (m_view == IntPtr.Zero)
                 return;
+            m_focused = true;
             WindowsAPI.SetFocus(m_view);
             PuffinAPI.PuffinClientOnViewFocused(m_view);
             if (m_pageId != IntPtr.Zero)
@@ -130,6 +151,7 @@
         /// </summary>
         public void KillFocus()
         {
+            m_focused = false;
             if (m_pageId != IntPtr.Zero)
                 PuffinAPI.PuffinPageSetFocus(m_pageId, false);
             if (m_view != IntPtr.Zero)
@@ -203,6 +225,10 @@
 
         protected override void DestroyWindowCore(HandleRef hwnd)
         {
+            // Without its view the page cannot keep focus.
+            if (m_focused && m_pageId != IntPtr.Zero)
+                PuffinAPI.PuffinPageSetFocus(m_pageId, false);
+            m_focused = false;
             PuffinAPI.PuffinClientDeleteView(m_view);
             m_view = IntPtr.Zero;
         }
